The factory helpers should hand back parameters whose current value is the requested default, but several do not make sure of it. The enum, boolean, relative-amplitude and integer array helpers never give their elements a current value, so each element starts at whatever its type happens to hold. The single integer and double helpers assign the default before the requested limits exist, so the type's own limits may distort it. A fresh setup should start at its stated defaults, for single parameters and for every array element. Defaults that lie outside their own limits should be treated as they are today.

The promise at stake is written down in CreateParam: the value is set to the default so that a fresh parameter reads its default before anything changes it. CreateParam keeps that promise for its own two assignments. The helpers that build on it, and the array helpers that go their own way, do not all carry it through to the object they return.

The array side is the plain case. CreateEnumParamArray, CreateBoolParamArray, CreateRelAmptdParamArray and CreateIntParamArray each loop over the elements and set the display name, and two of them go on to set accuracy or step providers. None of them touches the current value of an element. The default is set on the array, and the helper then leaves it to the array type to decide what an element reads.

It is possible that some array types copy their default into the elements when it is assigned. I have not established that, and I do not want the start state of a setup to depend on it. If a type does copy it, assigning the same value once more is harmless. If a type does not, the element holds its type's initial value, and nothing in these helpers corrects that.

The single numeric helpers have a subtler version of the same problem. CreateIntParam calls CreateParam first, which assigns the default and the value, and only afterwards sets MaxValue and MinValue. CreateDoubleParam has the same order. At the moment the value arrives, the parameter still has whatever limits its type was constructed with. A numeric parameter type probably coerces or rejects a value outside its limits, and then the wrong limits are the ones being applied.

The boolean array gives the clearest example. The NB-IoT factory calls CreateBoolParamArray with size 1 and a default of true. Under the present lines the array's DefaultValue becomes true and element 0 gets a display name and no current value, so if the type does not propagate the default, the element reads false, the ordinary initial bool. Under the new lines element 0 is explicitly assigned true, whatever the array type does by itself.

For the single numeric case I take limits of -100 and 100 with a default of -10, which is what the same factory passes for its antenna detection threshold. Today -10 is assigned before either limit is set. Supposing the type starts with a lower limit of 0 and clamps, the value becomes 0 and stays 0 when MinValue later moves to -100. Under the new lines -10 is assigned again once both limits are in place, it lies between them, and the parameter ends at -10.

The obvious alternative for the single helpers is to set the limits before the value. That means either giving CreateParam knowledge of limits, which makes no sense for the booleans and strings that share it, or no longer using it for numbers and repeating the key, name and save/recall setup. Assigning the default a second time after the limits keeps CreateParam as the common base and costs two assignments at construction.

I put those two assignments in a small private helper that takes an IParameter and an object. This is deliberately the same route that CreateParam uses, so a boxed int or double reaches the parameter in the form it already accepts. Both DefaultValue and Value go through it, because a default that was coerced under the wrong limits is as wrong as a coerced value, and a later reset to default would bring it back.

The case that needs care is a default outside its own limits. CreateDoubleParam openly says that it does not check the minimum, the maximum and the default against each other, so some call may depend on that leniency. If I assigned such a default after the limits were set, a type that rejects out-of-range values could start throwing during factory construction. So I assign again only when the default lies within the limits, ends included, and otherwise leave the parameter exactly as the present sequence leaves it.

The same test deals with the odd inputs without special branches. With a minimum of 10 and a maximum of 5 no number satisfies both comparisons, so an inverted range gets no second assignment. A NaN default fails both comparisons and is left alone too. A default equal to the minimum passes, which matters because limits of 0 and 99 with a default of 0 are a perfectly ordinary request. Integers widen to double without loss, so one check serves both kinds.

The relative-amplitude array combines both faults: its DefaultValue is assigned before MaximumValue and MinimumValue, and its elements get no value at all. There I assign the array default again after the limits and give each element its value in the loop, both under the same check. The integer array already sets its limits ahead of the default, so only the element value is missing there. The enum and boolean arrays have no limits and need no condition.

Placement inside each helper matters a little. In CreateIntParam the second assignment comes before DefaultEnableState and Enabled are set, so a parameter created disabled gets its value while it is still in its type's initial enable state, just as it does today. In the arrays the element value comes after the limits, and in the integer array it comes before the step providers, which only concern later knob and key changes. An array of size zero never enters the loop and behaves as before.

Signatures stay as they are, so the other setup factories that call these helpers need no change. What a caller can notice is that elements and numeric parameters now reliably start at the default. Some comments have to move with the code: the summary that says the double helper only adds a range, the remark that only the display name is set per enum element, and the note on what is set per element in the relative-amplitude array.

Tests should pin down the start state and not the order of the calls. For each of the four array helpers I would create several elements with a default that differs from the type's natural initial value, such as true or a non-zero integer, and check every element. For the single helpers I would use negative defaults with negative minimums and check both Value and DefaultValue, then add a default equal to a limit. One more case should pass a default outside the limits and check that construction gives the same result as it does today.

@@ -38,7 +38,9 @@
             param.DisplayName = dispKey;
             param.DefaultValue = defaultValue;
             // Value is set to the default so a fresh parameter reads its default before anything
-            // changes it.
+            // changes it. No limits are known here, so the type's own limits apply to both
+            // assignments. A helper that sets limits afterwards has to assign the default again,
+            // see AssignDefault.
             param.Value = defaultValue;
             param.SaveRecallType = SaveRecallType.Setup;
 
@@ -101,6 +103,14 @@
             param.MaxValue = maxValue;
             param.MinValue = minValue;
 
+            // CreateParam assigned the default while the type's own limits were still in force, so
+            // it is assigned again now that the requested limits are in place. This is done before
+            // the enable state is set, so a parameter created disabled is treated the same way.
+            if (IsWithinLimits(defaultValue, minValue, maxValue))
+            {
+                AssignDefault(param, defaultValue);
+            }
+
             param.DefaultEnableState = enabled;
             param.Enabled = enabled;
             // For example, stepRpg = 5 gives knob and step increments of 5 and 5 ticks per
@@ -115,17 +125,25 @@
         }
 
         /// <summary>
-        /// Only a range is added here. No enable state is set, so it stays as the type's own.
+        /// Adds a range and then makes sure that the parameter starts at its default under that
+        /// range. No enable state is set, so it stays as the type's own.
         /// </summary>
         public static TDoubleParameter CreateDoubleParam<TDoubleParameter>(string key, string dispKey, double minValue, double maxValue, double defaultValue)
             where TDoubleParameter : IDoubleParameter, new()
         {
             TDoubleParameter param = CreateParam<TDoubleParameter>(key, dispKey, defaultValue);
 
-
-            // The minimum and maximum are not checked against each other or against the default.
             param.MaxValue = maxValue;
             param.MinValue = minValue;
+
+            // CreateParam assigned the default while the type's own limits were still in force, so
+            // it is assigned again now that the requested limits are in place. An inverted range or
+            // a default outside the range is not reported; the parameter then simply keeps what the
+            // assignments above gave it.
+            if (IsWithinLimits(defaultValue, minValue, maxValue))
+            {
+                AssignDefault(param, defaultValue);
+            }
 
             return param;
         }
@@ -174,11 +192,13 @@
             param.DefaultValue = def;
             param.SaveRecallType = SaveRecallType.Setup;
 
-            // Only the display name is set per element. The default and save/recall type are set
-            // once on the array.
-            for (int i = 0; i < param.Size; i++)
-            {
-                param[i].DisplayName = dispKey;
+            // The default and save/recall type are set once on the array. The display name and the
+            // current value belong to the single element, so both are set here. Without the value
+            // an element would start at whatever its type holds initially.
+            for (int i = 0; i < param.Size; i++)
+            {
+                param[i].DisplayName = dispKey;
+                param[i].Value = def;
             }
 
             return param;
@@ -196,13 +216,17 @@
             for (int i = 0; i < param.Size; i++)
             {
                 param[i].DisplayName = dispKey;
-            }
-
-            return param;
-        }
-
-        /// <summary>
-        /// The range and default are set at array level, while accuracy is set on each element.
+                // The array only carries the default, so each element is started at it explicitly.
+                param[i].Value = def;
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// The range and default are set at array level, while accuracy and the current value are
+        /// set on each element. A default outside the range is not reported, and the elements then
+        /// keep the value their type gives them.
         /// </summary>
         public static IRelativeAmplitudeParameterArray CreateRelAmptdParamArray(string key, string dispKey, int size, double min, double max, double def)
         {
@@ -215,10 +239,22 @@
             param.MinimumValue = min;
             param.SaveRecallType = SaveRecallType.Setup;
 
+            // The default above was assigned before the limits, so it is assigned again now that
+            // they are in place.
+            if (IsWithinLimits(def, min, max))
+            {
+                param.DefaultValue = def;
+            }
+
             for (int i = 0; i < param.Size; i++)
             {
                 param[i].DisplayName = dispKey;
                 param[i].Accuracy = m_FixedAccuracy3;
+                // Each element starts at the default, under the limits set on the array.
+                if (IsWithinLimits(def, min, max))
+                {
+                    param[i].Value = def;
+                }
             }
 
             return param;
@@ -242,6 +278,13 @@
             for (int i = 0; i < param.Size; i++)
             {
                 param[i].DisplayName = dispKey;
+                // Each element starts at the default, under the limits set on the array. As in the
+                // single parameter helpers, a default outside the limits is left alone.
+                if (IsWithinLimits(def, min, max))
+                {
+                    param[i].Value = def;
+                }
+                // The step setup only affects later knob and key changes, not the start value.
                 if (stepRpg > 0)
                 {
                     param[i].RpgProvider = new ConstantStepProvider(stepRpg);
@@ -257,6 +300,34 @@
             // Strings go through CreateParam with no range or enable settings.
             IStringParameter param = CreateParam<StringParameter>(key, dispKey, defaultValue);
             return param;
+        }
+
+        /// <summary>
+        /// Assigns the default and the current value of a parameter whose limits are already set.
+        /// </summary>
+        /// <remarks>
+        /// Both are assigned, because either may have been changed by the type's own limits when
+        /// CreateParam assigned them. The value is passed as object, as in CreateParam, so the
+        /// caller must pass one that suits the parameter type: an int for an int parameter and a
+        /// double for a double parameter.
+        /// </remarks>
+        private static void AssignDefault(IParameter param, object defaultValue)
+        {
+            param.DefaultValue = defaultValue;
+            param.Value = defaultValue;
+        }
+
+        /// <summary>
+        /// True if the value lies between the limits, with both limits included.
+        /// </summary>
+        /// <remarks>
+        /// For example, 0 is within 0 to 99, while 100 is not. An inverted range contains no value,
+        /// and NaN is never within limits, so in both cases the result is false. Int arguments
+        /// convert to double without loss.
+        /// </remarks>
+        private static bool IsWithinLimits(double value, double minValue, double maxValue)
+        {
+            return value >= minValue && value <= maxValue;
         }
 
         #endregion
